Once the user clicks Install in the fallback dialog, a failed attempt leaves them stuck. If the download reports an error, or the installer does not start, Install and the log checkbox stay greyed out and the details button stays hidden. In the second case the dialog also keeps claiming that a download is running. The offer should become usable again after either failure, so the user can retry without reopening the dialog. The log checkbox should come back unticked, and a new attempt should begin with an empty progress bar and no leftover error tooltip. A failed search must still not enable Install.

The Install click turns the offer off before it starts the run: it disables btnInstall and cbSendLog, hides tbUpdateDetails and shows prgBar. Nothing in the paths that follow a failure turns these back on. ProcessUpdateError hides the bar, writes Strings.OnlineUpdateSearchFailed into the label and sets the tooltip, which suits a failed search but not a failed install. InstallUpdate is worse off: when installer.InstallUpdate returns false, the method simply ends, so the bar stays visible and the label keeps saying that the download is in progress, although nothing is going on any more.

The cause is that ProcessUpdateError cannot tell which run failed. UpdateHandler knows, because it carries install and already uses it to decide about downloads, but ProcessError passes only the exception. I let it pass install as well. Enabling Install on every error would be shorter, but it would be wrong for the check-only run: there no version has been offered yet, so there is nothing to install. Guessing from the bar style would work too, but it would tie the decision to a display detail when the handler has the exact answer.

Giving the controls back is the same job in both failure paths, so I put it into one small method, RestoreInstallControls. It enables btnInstall and cbSendLog and shows tbUpdateDetails, the exact reverse of what the click does. It also unticks cbSendLog. With the box ticked, the first click has probably already started sending the log, and a retry with the tick still in place would send the same log again. The user can tick it once more if a second copy is really wanted.

The label needs different handling in the two cases. After an error, the existing failure text and its tooltip stay, because they tell the user why the attempt ended. The wording speaks of a search, which is not ideal for a download, but I know of no better string and do not want to invent a resource. When the installer merely returns false there is no exception to show, so I put the offer text back. That text is either the general or the fallback wording, so I keep it in offerText at the point where FallbackVersionAvailable settles it. Reading it from the label on each click would be a trap: after one failed download the label holds the failure text, and a second click would save that as the offer.

A second attempt also needs a clean start. The bar keeps its last value from the failed run, and the tooltip would still carry the old exception while a new download is under way. The click therefore sets prgBar.Value to prgBar.Minimum and clears the tooltip. I also move the download text ahead of installer.Run(). Today it is written after Run returns; if Run ever reported an error before returning, that line would cover the failure text while Install is enabled again. Written first, it cannot.

Take a download that breaks when the bar stands at 60. Today the bar disappears, the label shows the failure text, and btnInstall.Enabled is false with no way back. With the new lines the label and tooltip are the same, but btnInstall.Enabled and cbSendLog.Enabled are true, cbSendLog.Checked is false and the details button is visible; the next click starts the bar at its minimum instead of 60. Now take a finished download where installer.InstallUpdate returns false. Today the label stays at Strings.OnlineUpdateDownloadInProgress with the bar showing. Afterwards the bar is hidden and the label shows offerText again.

One thing still has to be checked: whether installer.InstallUpdate can itself call ProcessError before it returns false. In that case the offer text would replace the failure text, though the tooltip would still hold the reason and the error would still be logged. The successful path keeps setting SuppressSafeOnExit and calling Application.Exit; I only add a return after it, so the controls are not revived while the application shuts down. The database migration code creates this dialog through its constructor, which I leave alone.

Tests should pin down four cases: an error from the install run brings the controls back, an error from the check run leaves Install disabled, a false result restores the offer text and hides the bar, and a true result exits without touching the controls. It is also worth covering an error followed by a retry whose installer returns false, since the label must then show the offer and not the earlier failure.

@@ -29,6 +29,10 @@
         private readonly string title;
         private CheckOnlineUpdate installer;
         /// <summary>
+        /// Label text of the offered version, shown again when the installer does not start.
+        /// </summary>
+        private string offerText;
+        /// <summary>
         /// Holds the last received update information, even when no version could be parsed; the
         /// details button reads it.
         /// </summary>
@@ -83,15 +87,20 @@
 
         /// <summary>
         /// The UI is updated only while the dialog is open, and the exception text is placed in the
-        /// label's tooltip; the error is logged in both cases.
-        /// </summary>
-        private void ProcessUpdateError(Exception ex)
+        /// label's tooltip; the error is logged in both cases. Only a failed install run gives the
+        /// install controls back, because a failed check run has no version to offer.
+        /// </summary>
+        private void ProcessUpdateError(Exception ex, bool install)
         {
             if (!AlreadyClosed())
             {
                 prgBar.Visible = false;
                 lblCheckLabel.Text = Strings.OnlineUpdateSearchFailed;
                 toolTip1.SetToolTip(lblCheckLabel, Exceptions.ToUserText(ex));
+                if (install)
+                {
+                    RestoreInstallControls();
+                }
             }
             LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Error, "OnlineUpdate failure.", ex);
         }
@@ -135,6 +144,7 @@
                     {
                         LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Error, LogManager.LogType.Error, "Could not detect Program-Version:" + UserContext.Instance.ProgramVersion, ex);
                     }
+                    offerText = text;
                     lblCheckLabel.Text = text;
                     btnInstall.Enabled = true;
                     cbSendLog.Visible = true;
@@ -159,16 +169,20 @@
             btnInstall.Enabled = false;
             cbSendLog.Enabled = false;
             tbUpdateDetails.Visible = false;
+            // The text is set before Run so that it cannot cover an error reported by the run, and
+            // the tooltip of an earlier failed attempt is removed.
+            lblCheckLabel.Text = Strings.OnlineUpdateDownloadInProgress;
+            toolTip1.SetToolTip(lblCheckLabel, null);
             prgBar.Visible = true;
             // Blocks style is needed because updateCheck_ProgressChanged ignores progress while
             // the bar is in marquee style.
             prgBar.Style = ProgressBarStyle.Blocks;
+            prgBar.Value = prgBar.Minimum;
             // installer is assigned before Run, because InstallUpdate calls
             // installer.InstallUpdate from the download callback.
             installer = new CheckOnlineUpdate(updateCheck, false, false, new UpdateHandler(this, true), ApplicationInfo.InfoType.Fallback);
             installer.PatchStateFlags = PatchStateFallbackProd;
             installer.Run();
-            lblCheckLabel.Text = Strings.OnlineUpdateDownloadInProgress;
         }
 
         private void InstallUpdate(UpdateInfos updateInfos)
@@ -183,7 +197,24 @@
                 // install runs with SuppressSafeOnExit set.
                 UserContext.Instance.SuppressSafeOnExit = true;
                 Application.Exit();
-            }
+                return;
+            }
+            // The installer did not start, so the dialog goes back to the offer.
+            prgBar.Visible = false;
+            lblCheckLabel.Text = offerText;
+            RestoreInstallControls();
+        }
+
+        /// <summary>
+        /// Reverses what the Install click switched off, so that the user can try again. The log
+        /// checkbox comes back unchecked, so a retry does not send the same log a second time.
+        /// </summary>
+        private void RestoreInstallControls()
+        {
+            btnInstall.Enabled = true;
+            cbSendLog.Checked = false;
+            cbSendLog.Enabled = true;
+            tbUpdateDetails.Visible = true;
         }
 
         private bool AlreadyClosed()
@@ -262,7 +293,7 @@
 
             public bool ProcessError(Exception e)
             {
-                dlg.ProcessUpdateError(e);
+                dlg.ProcessUpdateError(e, install);
                 return true;
             }
 
